Saved progress is only half covered by the job tests. J3 checks that the best star count is kept, but only within one run, by reading PlayerPrefs from memory. J10 checks that unlocked levels survive a rebuild of the scene, but only for a count raised directly, not one earned by finishing a level. Nothing shows that stars earned in play, or a level unlocked by finishing, are still there after a restart. Nothing shows that the kept best still holds against a worse or a better round afterwards. Add a case that covers this.

The constructor empties PlayerPrefs, saves the empty values to their file and calls Scene.Build. J10's comment says Build drops the scene and has PlayerPrefs read again from that file. So Build is the nearest thing these tests have to quitting and starting the game again. J10 uses it once, right after thirty calls to increaseUnlockedLevels, and checks that getUnlockedLevels still gives 24 afterwards. That proves the unlock counter reaches the file when it is raised by hand.

J3 is the other test about saving. It plays level 1 four times with 6, 4, 3 and 6 mistakes. After each round it reads PlayerPrefs.GetInt("Level1Stars") and expects the saved best to end at 3. Every read happens in the same run, with no Build in between. If the finish path stored the stars in PlayerPrefs but never wrote them to the file, J3 would still pass. A player would still lose their stars on the next start. The same holds for the unlock that a finish earns: J1 and J10 check that it is 2, but never across a Build.

So the missing case is one test that earns progress by playing and then restarts. It finishes level 1 with four mistakes, which J3 says gives 2 stars and a saved 2, and it unlocks level 2. It calls Scene.Build and checks that Level1Stars is still 2 and getUnlockedLevels is still 2. It then plays level 1 again with six mistakes. That gives 1 star, and the saved value must stay 2: the best-score rule has to hold against a value that came from the file, not only against one written earlier in the same run. A clean Finish then gives 3 stars and raises the saved value to 3. Finally, "send UIManager playLevel 2" must open "Level2(Clone)". This shows that the unlock read back from the file really lets the player in, not just that the counter holds a number. J10 already shows that playLevel 2 opens nothing while level 2 is locked.

I put the level 2 check last, after level 1 is finished and its copy is gone. The tests only ever call playLevel when no level is open or after one has been completed. I don't want the new case to depend on what playLevel does over an open level. For the same reason the replay of level 1 after the restart starts straight from the fresh scene.

After the restart the test also checks that level 1 opens clean: Level1(Clone) is the open copy, the mark of number 2 is not lit, and the line has no points. That needs the "mark lit" test that J1, J5 and J6 already spell out in full as Level().Find(n).GetChild(0).gameObject.activeSelf. Rather than write that a fifth time, I give the class a small helper, Lit, next to Level and LinePoints. The existing assertions in J1, J5 and J6 switch to it. It returns the same value, so every one of those checks stays as strict as it is. J5 and J6 even share one identical line today, which the helper makes easier to read.

I considered folding the restart into J3, with a Build between its rounds. J3's table is simple to read as it stands, and mixing restarts into it would blur which round tests what. I also considered extending J10. J10 ends by raising the count to 24 through increaseUnlockedLevels, which would hide any unlock earned by play. A separate test, J12, keeps each job's check on one thing.

Now the concrete values. Under the present tests, if the finish only updated PlayerPrefs in memory, J3 would read 1, 2, 3, 3 as expected and pass. Under the new test, the same fault makes the read after Scene.Build return 0 for Level1Stars, and getUnlockedLevels presumably returns 1, as it does at the start of J10. The test fails on the first assertion after the restart. With saving that works, the reads are 2 and 2 after Build. After the six-mistake round StarsCount is 1 and the saved value stays 2. After the clean Finish both are 3, and playLevel 2 names the copy "Level2(Clone)".

A few edge cases. J10 notes that finishing level 1 when it is no longer the highest unlocked level does not unlock more. The two replays after the restart should therefore leave the count at 2. I leave that to J10 rather than assert it again. GameManager.instance and Sound() are read after Build. J10 already calls Sound() after Build, and GameManager.instance is presumably set again by the rebuilt scene's GameManager. Reading StarsCount right after a Finish is what J2, J3 and J6 already do.

The new test pins down four things: earned stars survive a restart, an earned unlock survives and opens the level, the best-score rule holds against a stored value, and a level reopened after restart starts with the mark of number 2 unlit and no line. No other test's expectations change. The new test gets the same clean start from the constructor as the others, and it runs one at a time like the rest of the class.

@@ -50,6 +50,12 @@
 		return GameObject.FindWithTag("Scene").transform;
 	}
 
+	// Whether the mark of the given number, its first child, is lit in the level's copy.
+	static bool Lit(string number)
+	{
+		return Level().Find(number).GetChild(0).gameObject.activeSelf;
+	}
+
 	static int LinePoints()
 	{
 		return GameManager.instance.lineRender.GetComponent<LineRenderer>().points.Count;
@@ -67,8 +73,8 @@
 		// 2 and leaves a two-point line.
 		Assert.Equal("music stopped,music backGroundMusic,sound numberTouched,sound numberTouched,", Run(new[] { "send UIManager playLevel 1" }.Concat(Finish.Take(3)).ToArray()));
 		Assert.Equal("Level1(Clone)", Level().gameObject.name);
-		Assert.True(Level().Find("2").GetChild(0).gameObject.activeSelf);
-		Assert.False(Level().Find("3").GetChild(0).gameObject.activeSelf);
+		Assert.True(Lit("2"));
+		Assert.False(Lit("3"));
 		Assert.Equal(2, LinePoints());
 		Run(Finish.Skip(3).ToArray());
 		// After the last stroke the level's copy is gone, 3 stars are saved and level 2 is
@@ -152,7 +158,7 @@
 		Run("send UIManager playLevel 1", "down 0 0", "move 2 0", "up", "tap 0 6");
 		Assert.Equal(GameManager.GameMode.MANIA, GameManager.GAME_MODE);
 		Assert.Equal("Mania", GameObject.Find("ModeText").GetComponent<tk2dSprite>().spriteName);
-		Assert.False(Level().Find("2").GetChild(0).gameObject.activeSelf);
+		Assert.False(Lit("2"));
 		Assert.False(Level().Find("3").gameObject.activeSelf);
 		Assert.Equal(0, LinePoints());
 		Run("tap 0 6");
@@ -171,7 +177,7 @@
 		// the 2 that four mistakes give in J3.
 		Run("down 0 0", "move 2 0", "up", "tap 2 6");
 		Assert.Equal(0, LinePoints());
-		Assert.False(Level().Find("2").GetChild(0).gameObject.activeSelf);
+		Assert.False(Lit("2"));
 		Run(Finish);
 		Assert.Equal(3, GameManager.instance.StarsCount);
 	}
@@ -250,4 +256,39 @@
 		// This is read right after the constructor, whose Build has run a single frame.
 		Assert.Equal(100, GameManager.instance.levelNum.GetComponent<TextMesh>().fontSize);
 	}
+
+	[Fact]
+	public void J12_EarnedProgressSurvivesARestart()
+	{
+		// Four mistakes give 2 stars, as in J3, and the finish unlocks level 2.
+		Run("send UIManager playLevel 1");
+		for (int i = 0; i < 4; i++)
+			Run("down 0 0", "up");
+		Run(Finish);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(2, Sound().getUnlockedLevels());
+		// Build drops the scene and has PlayerPrefs read again from their file, so the stars and
+		// the unlock earned in play must already be saved there.
+		Scene.Build();
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(2, Sound().getUnlockedLevels());
+		// Level 1 opens fresh after the restart, with no mark lit and no line.
+		Run("send UIManager playLevel 1");
+		Assert.Equal("Level1(Clone)", Level().gameObject.name);
+		Assert.False(Lit("2"));
+		Assert.Equal(0, LinePoints());
+		// A worse round keeps the saved 2 read back from the file, and a better one raises it.
+		for (int i = 0; i < 6; i++)
+			Run("down 0 0", "up");
+		Run(Finish);
+		Assert.Equal(1, GameManager.instance.StarsCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
+		Run("send UIManager playLevel 1");
+		Run(Finish);
+		Assert.Equal(3, GameManager.instance.StarsCount);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+		// The unlock read back from the file opens level 2.
+		Run("send UIManager playLevel 2");
+		Assert.Equal("Level2(Clone)", Level().gameObject.name);
+	}
 }
